The tolerance panel can show an action and control pair in a way that misleads the reader. Both numbers are cut to the culture's default decimals, so a small tolerance such as 0.004 appears as 0.00, and two different limits such as 0.121 and 0.124 both appear as 0.12. Operators need to see that a tolerance exists and that the two limits differ. When the usual decimals hide either fact, the pair should show more, up to four, with both numbers using the same count. All other pairs, and text assigned directly, must look as they do now.

GetTolString turns the action and control numbers into one text by calling ToString("N") on each and joining them with a slash. The bare "N" takes its number of decimals from the current culture, which is two in the case the existing comment describes. Nothing looks at whether the rounded text still says anything useful about the numbers, so the rounding is applied blindly to whatever pair arrives.

That goes wrong in two ways. With two default decimals, 0.004 and 0.008 come out as "0.00 / 0.01", which tells the reader there is no action tolerance at all. And 0.121 and 0.124 come out as "0.12 / 0.12", which says the two limits coincide when they do not. The panel exists to show those two limits next to each other, so losing one of them, or losing the gap between them, defeats its purpose.

The culture dependence makes it worse. The default decimal count is a property of the number format, and a machine may be set up with none. Then 1.5 and 1.8 both read as "2", with quite ordinary values. I want to keep the culture's count as the starting point, since that is what people see today, but it should not be the final word when it hides the very thing being displayed.

The simplest alternative is a fixed format such as "N4" for everything. It would cure both faults, but every pair on the panel would change, and 1.5 with 1234 would become "1.5000 / 1,234.0000" for no gain. Another is to widen until each value is shown exactly. That would also alter pairs that read acceptably now, because a value like one third would always stretch to the limit. I prefer to widen only when a non-zero value would look like zero or two different values would look the same.

So the format is chosen per pair. It begins at NumberFormatInfo.CurrentInfo.NumberDecimalDigits and goes up one decimal at a time while detail is being lost, stopping at MaxTolDecimals, which is four. Both numbers then use the same format. Choosing a count for each number separately would give texts like "0.004 / 0.01", where the uneven precision makes the comparison harder and still rounds the second limit more than the first.

With two default decimals, 0.004 and 0.008 fail at two because the first looks like zero, pass at three, and give "0.004 / 0.008". The pair 0.121 and 0.124 fails at two because the texts match, passes at three, and gives "0.121 / 0.124". The pair 1.5 and 1234 passes straight away under an English culture with two decimals and still gives "1.50 / 1,234.00". With no default decimals, 1.5 and 1.8 move up to one and give "1.5 / 1.8".

The cap needs care, because a value can be too small even for four decimals, and two numbers can differ only by floating-point noise. Testing for a plain numeric difference would push 0.15 and 0.15000000596 to the limit and show "0.1500 / 0.1500", which is noise in another form. Instead I count detail as lost only if the widest format would reveal it. Those two numbers match at four decimals as well, so they stay at "0.15 / 0.15". A true zero looks like zero at every width, so it never forces widening either.

The same rule handles a mixed pair sensibly. For 0.004 and 0.000001 the second number is zero even at four decimals, so it is ignored, while the first still needs three. The result is "0.004 / 0.000". A design that gave up and returned to the default whenever some detail could not be shown would print "0.00 / 0.00" here and lose the half that could have been saved.

I compare the formatted texts rather than rounding the numbers and comparing those. What matters is what the reader sees, and Math.Round follows its own midpoint rule, which need not agree with ToString. For the zero test I take the absolute value first, because some runtimes print a tiny negative number as "-0.00", and that would not match the text for zero. NaN and infinities print the same text at every number of decimals, so by themselves they never cause widening, and a pair of NaN values keeps its present text.

If a culture already asks for more than four decimals, the loop never runs and the culture's own count is used. The cap therefore limits only the widening and never cuts precision that is shown today. Four is a judgement: it separates values ten times smaller than the three-decimal examples need, while keeping the text short. Whether the longest pair still fits the label has to be checked on the panel itself, because the label size comes from resources.

SetTol1 to SetTol4 keep their signatures and all gain the behaviour through GetTolString, so callers that pass an action and control tolerance need no change. Text given straight to Tol1 must remain untouched. The gray balance panel assigns a control tolerance it has already formatted with "N", so a very small value there still appears as zero. That text is the caller's choice, and this panel cannot recover a number from it, so the comment on Tol1 should say that the extra decimals do not reach it. The comment on GetTolString and the file header also need to describe the new rule.

A test should set a culture with two decimals and pin the texts for 0.004 with 0.008, for 0.121 with 0.124, and for 1.5 with 1234, the last showing that ordinary pairs do not move. It should also cover the noise pair, a pair of true zeros, 0.004 with 0.000001, and one value that needs all four decimals: 0.0004 with 0.5 gives "0.0004 / 0.5000". A second culture with no decimals checks the starting point, and assigning "0.00" to Tol1 and reading it back confirms that direct text stays as given.

@@ -2,9 +2,11 @@
  * Shows one attribute name and four tolerance texts on a panel, each held in its own label.
  * Callers either pass an action and control number pair to SetTol1 to SetTol4, which format it
  * into the matching label, or assign any text straight to Tol1 to Tol4; Clear blanks all five
- * labels.
+ * labels. A formatted pair uses the culture's default decimals, or a few more where those would
+ * hide a small tolerance or the difference between the two numbers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
         private AlraLio.UI.Scalable.Control.ScalableLabel m_lblTol2;
         private AlraLio.UI.Scalable.Control.ScalableLabel m_lblTol3;
         private AlraLio.UI.Scalable.Control.ScalableLabel m_lblTol4;
+
+        /// <summary>
+        /// The most decimals a tolerance pair is widened to. A culture whose default is higher
+        /// keeps its own count.
+        /// </summary>
+        private const int MaxTolDecimals = 4;
 
         /// <summary>
         /// Builds the labels, takes most layout values from this type's resources, and adds the
@@ -222,14 +230,61 @@
         }
 
         /// <summary>
-        /// "N" uses the current culture's group separator and its default decimals, so under an
-        /// English culture 1.5 and 1234 become "1.50 / 1,234.00".
+        /// Uses the current culture's group separator and normally its default decimals, so under
+        /// an English culture 1.5 and 1234 become "1.50 / 1,234.00". Where two decimals would hide
+        /// a tolerance or the gap between the two, both numbers get more: 0.004 and 0.008 become
+        /// "0.004 / 0.008".
         /// </summary>
         private string GetTolString(double dAction, double dControl)
         {
-            return dAction.ToString("N") + " / " + dControl.ToString("N");
-        }
-
+            string sFormat = GetTolFormat(dAction, dControl);
+            return dAction.ToString(sFormat) + " / " + dControl.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Finds the number format shared by both halves of a pair: the culture's default decimals,
+        /// raised one at a time up to MaxTolDecimals while the pair still loses detail.
+        /// </summary>
+        private string GetTolFormat(double dAction, double dControl)
+        {
+            int nDecimals = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            while (nDecimals < MaxTolDecimals && LosesTolDetail(dAction, dControl, "N" + nDecimals))
+            {
+                nDecimals++;
+            }
+            return "N" + nDecimals;
+        }
+
+        /// <summary>
+        /// True if the format shows a tolerance as zero, or both tolerances as equal, although the
+        /// widest format would show otherwise. Detail that even the widest format cannot show, such
+        /// as floating-point noise, does not count as lost.
+        /// </summary>
+        private bool LosesTolDetail(double dAction, double dControl, string sFormat)
+        {
+            string sWidest = "N" + MaxTolDecimals;
+
+            bool bActionLost = IsShownAsZero(dAction, sFormat) && !IsShownAsZero(dAction, sWidest);
+            bool bControlLost = IsShownAsZero(dControl, sFormat) && !IsShownAsZero(dControl, sWidest);
+            bool bDifferenceLost = dAction.ToString(sFormat) == dControl.ToString(sFormat)
+                && dAction.ToString(sWidest) != dControl.ToString(sWidest);
+
+            return bActionLost || bControlLost || bDifferenceLost;
+        }
+
+        /// <summary>
+        /// Compares the texts, since those are what the user sees. The sign is dropped first because
+        /// a tiny negative number may be written as "-0.00".
+        /// </summary>
+        private bool IsShownAsZero(double dValue, string sFormat)
+        {
+            return Math.Abs(dValue).ToString(sFormat) == (0.0).ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Shows the pair with the same number of decimals on both sides. SetTol2 to SetTol4 do the
+        /// same for their labels, and each pair gets its own number of decimals.
+        /// </summary>
         public void SetTol1(double dAction, double dControl)
         {
             this.Tol1 = GetTolString(dAction, dControl);
@@ -252,7 +307,8 @@
 
         /// <summary>
         /// Stores the text exactly as given, with no formatting; SetTol1 routes its formatted pair
-        /// through here.
+        /// through here. The extra decimals SetTol1 may choose do not reach text assigned directly;
+        /// there the caller decides on the precision.
         /// </summary>
         public string Tol1
         {
